Looking up the stored mail settings by account user name always returns null today, even when a row exists for that user. Callers that want to confirm the configured account, or load settings only if they belong to a given user, get nothing back. The lookup should return the matching row.

RetrieveByName is a stub that ignores its argument and returns null. RetrieveById ignores its id and reads the first row, and RetrieveAll maps every row. So the one lookup that could carry a real filter is the one that does nothing. Anyone calling it can only conclude that no configuration exists for the account, whatever the table holds.

I want to filter on f_UserName. That is the column FillEntity already maps to UserName, and SaveOrUpdate fills it from Email.UserName. The query follows the shape of RetrieveById: a connection and a command in using blocks, and a reader opened with CommandBehavior.CloseConnection and closed when it is still open. The user name is bound as a parameter, the same way Delete binds @password, rather than joined into the SQL. The matched row goes through FillEntity, so the password is decrypted and the secure-connection and port defaults apply exactly as they do for the other reads. Instead of checking HasRows and then calling Read, I test the result of Read directly. That reads at most one row, which suits the single-row table that SaveOrUpdate keeps. A null or empty user name returns null without touching the database, since no stored account can be meant by it. The file's header comment describes how rows are read, so it gains one sentence about the new lookup.

Take a stored row whose f_UserName is "mailer". Today RetrieveByName("mailer") returns null. Afterwards it returns a MailConfig with UserName "mailer" and the decrypted password. RetrieveByName("other") and RetrieveByName("") return null both today and afterwards. Whether the match ignores case depends on the column's collation, which is probably the database default. I leave it to the database rather than folding case in code.

A test should save a config, then check three things: a lookup by its user name returns the same SMTP server and password, a different name gives null, and an empty name gives null. The signature stays as it is, so any existing callers still compile.

@@ -3,7 +3,8 @@
  * that deletes every row and then inserts the new settings, so reads pick up that one row. The
  * password is stored through Encrypt.encryptString and read back through Encrypt.decryptString.
  * FillEntity turns a row into a MailConfig, filling in defaults for an empty secure-connection
- * flag and a missing port.
+ * flag and a missing port. RetrieveByName reads that row only when its f_UserName matches the
+ * given user name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,34 @@
             return config;
         }
 
+        /// <summary>
+        /// Reads the row whose f_UserName matches username, or null when none matches or username
+        /// is empty.
+        /// </summary>
         public MailConfig RetrieveByName(string username)
         {
-            return null;
+            MailConfig config = null;
+            if (string.IsNullOrEmpty(username)) { return config; }
+            using (SqlConnection sqlConn = new SqlConnection(connectionString))
+            {
+                // Prepare command.
+                using (SqlCommand cmd = new SqlCommand("select * from " + TableName + " where f_UserName = @username", sqlConn))
+                {
+                    cmd.Parameters.AddWithValue("@username", username);
+
+                    sqlConn.Open();
+                    SqlDataReader dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    if (dataReader.Read())
+                    {
+                        config = FillEntity(dataReader);
+                    }
+                    if (!dataReader.IsClosed) { dataReader.Close(); }
+                }
+                sqlConn.Close();
+                sqlConn.Dispose();
+            }
+
+            return config;
         }
  
         /// <summary>
